When a closed input curve crosses a gap in the mesh, the Curve Relative to Mesh component cuts the loop at the gap and also at the curve's own start point. The stretch that runs across that start point comes out as two separate graded curves. That start point is arbitrary, so the output gets a break that has nothing to do with the mesh. With end clamping on, both halves are also ramped back to the mesh there.

A closed curve broken by the mesh should give pieces that end only where the curve actually leaves the mesh. Open curves, and closed curves that never miss, should grade exactly as they do now.

Today every miss is handled in the same way at five places in SolveInstance. These are the smooth-mode sample loop, the polyline start vertex, the final end vertex in the short-segment branch, the interior points of long segments, and the final end vertex after them. Each one sets isClosed to false. If the current run holds two or more points, it turns the run into a degree-1 curve and adds it to allNewcurves. Then it clears graded3DCurvePoints. After the last sample, whatever run is left becomes the final piece. That piece is only closed back to its first point when isClosed survived, which means no miss happened at all.

For an open input this is right: the first and last samples really are the ends of the curve. For a closed input it is not. Sampling starts at the curve's seam, so the run before the first miss and the run after the last miss are two halves of one stretch that continues across the seam. The code has no memory of the leading run. It flushes that run at the first miss like any other, and the seam becomes a break in the output that the mesh never caused.

A notched rectangle shows it. Take a closed polyline through (0,0), (40,0), (40,20), (0,20) and back to (0,0), with Polyline on and Spacing 10, over a mesh that covers it except for a notch under (20,0). The bottom segment gives (0,0), then interior points (10,0), (20,0) and (30,0). The point (20,0) misses, so today the two-point run (0,0)–(10,0) is emitted straight away. Sampling then runs (30,0), (40,0), (40,10), (40,20), (30,20), (20,20), (10,20), (0,20), (0,10) and the closing end vertex (0,0). That is a ten-point final piece. The output is two curves that meet at (0,0), and (0,0) is just the corner where the polyline happens to start.

The fix is to hold the leading run back instead of emitting it. isClosed already carries the information I need. It starts from inputCurve.IsClosed and is true only until the first miss. So "isClosed is still true when a miss happens" means exactly "this is the first miss on a closed input". At that moment I copy the run into a new local, leadingRun, and clear isClosed. I do not turn the run into a curve. Every later miss on that curve, and every miss on an open input, emits as before. After the last sample, if leadingRun is set, I append it to whatever run is still open and let the existing final-piece code build one curve. With the rectangle, the trailing run ends at (0,0) and the leading run begins at (0,0). Both come from rays fired at the same X and Y, so they have the same Z and compare equal. I keep that point once and get a single eleven-point curve, from (30,0) around to (10,0). Its two ends sit on either side of the notch, which is where the curve really leaves the mesh.

In smooth mode the seam point is probably not duplicated. DivideByCount on a closed curve most likely returns no repeated end parameter, and the existing closing code, which appends the first sample only when the last one differs, suggests the same. So the equality test usually fails there and the leading run is appended whole. That is what I want either way. I check only the junction, with the same exact Point3d comparison the file already uses when closing a curve. I don't de-duplicate throughout, so a genuine repeated sample inside a run stays as it is.

Because the new branch has to go into all five miss sites, this is the moment to stop repeating the ten-line flush block. I move it into one private method, EndRun. It takes the run, the output list, isClosed and leadingRun by reference. It holds the run back or emits it, then clears it. The ray casting stays where it is at each site. That keeps the existing arithmetic, MeshRay plus meshElevation minus downwardSearchRange, and the miss threshold exactly as written, so no height changes even in the last bit. The continue statements stay at their sites too. In particular, a miss on a polyline start vertex still skips the rest of that segment, because I am not changing which samples are taken.

I considered closing the gap another way: rotate the sample list so it starts at the first miss, then sample once. That would need all samples up front, and the polyline branch interleaves rays, continues and the special last-vertex step. Restructuring it is far riskier than remembering one run. Joining afterwards also keeps the behaviour of every other piece identical.

The edge cases fall out of this. An open input never has isClosed true, so EndRun always emits and nothing changes. A closed input with no miss never sets leadingRun, so it still reaches the final-piece block with isClosed true and gets its closing point as now. If the very first sample misses, leadingRun is an empty list and appending it adds nothing. If the last sample misses, the open run is empty at the end and the leading run alone becomes the final piece. It is built only when it has two or more points, as every piece is. A closed curve that misses everywhere leaves both lists empty and produces nothing.

A one-point leading run now also survives. Today a closed curve whose first sample hits but whose second misses loses that single point. With the join, it is appended to the trailing run, so the curve reaches one sample further toward the gap. I think that is correct, because it is a genuine hit on the same stretch of curve.

After joining, isClosed is false, so the existing block that appends the first point for closed smooth-mode curves does not fire. The joined piece is open, and SmoothCurve reads IsClosed from the piece itself, so it is treated as open. With a smoothing window and a positive Clamp, the end ramps now sit at the notch instead of at the seam corner. Previously the corner at (0,0) was ramped twice, once at the end of each half.

One difference a caller can see is the output order. Pieces are added to allNewcurves in the order they are completed. The leading run of a broken closed curve used to come first among that curve's pieces. Now it is part of the last piece, added where the trailing piece used to be. Pieces from different input curves still appear in input order. The other difference is the one this change is for: fewer pieces for closed curves that cross a gap.

I also need to correct the comments that describe the flush. The smooth-mode comment said the run is "emitted as its own curve", which is no longer always true. The polyline comment talked about flushing. The comment on the final piece should mention the seam join. The explanation of degree-1 interpolation and of clearing to start a new run moves into EndRun with the code it describes.

A test should pin the notched rectangle: one output curve with eleven control points, starting at (30,0) and ending at (10,0), where today there are two. A second case should check that the existing open polyline through (1,1), (19,1) and (19,4) still yields the same curve. A third should take a closed input whose last sample misses and check that it still gives a single piece for the leading run.

The Spacing check and its error message, the input and output registration, and the GUID are outside this work and stay as they are.

@@ -107,6 +107,9 @@
                     // isClosed starts from the input and is cleared by any miss, because a curve
                     // broken at the mesh edge cannot close.
                     bool isClosed = inputCurve.IsClosed;
+                    // On a closed input the run before the first miss is held here rather than
+                    // emitted, since it continues the run left open after the last sample.
+                    List<Point3d> leadingRun = null;
                     if (!polyline)
                     {
                         // Example: a plan length of 25 with spacing 10 gives 3 divisions, and
@@ -127,27 +130,12 @@
                             // lowest surface wins. A miss lands below the start elevation, which
                             // the next test catches.
                             double heightOnMesh = Intersection.MeshRay(inputMesh, heightSnap) + meshElevation - downwardSearchRange;
-                            // A miss means the point lies outside the mesh footprint. The run
-                            // gathered so far is emitted as its own curve when it holds two or
-                            // more points, the point is dropped, and the result can no longer be
-                            // treated as closed.
+                            // A miss means the point lies outside the mesh footprint. It ends the
+                            // run gathered so far, which is emitted or held back for the seam, the
+                            // point is dropped, and the result can no longer be treated as closed.
                             if (heightOnMesh < meshElevation - downwardSearchRange)
                             {
-                                isClosed = false;
-                                if (graded3DCurvePoints.Count > 1)
-                                {
-                                    // A degree-1 interpolated curve runs straight between the
-                                    // points, so the run becomes a polyline through exactly these
-                                    // samples. An invalid result is dropped.
-                                    Curve testCurve = Curve.CreateInterpolatedCurve(graded3DCurvePoints, 1);
-                                    if (testCurve.IsValid)
-                                    {
-                                        allNewcurves.Add(testCurve);
-                                    }
-                                }
-                                // Clearing starts a new run at the next hit, so one input curve
-                                // can yield several output pieces.
-                                graded3DCurvePoints.Clear();
+                                EndRun(graded3DCurvePoints, allNewcurves, ref isClosed, ref leadingRun);
                                 continue;
                             }
                             graded3DCurvePoints.Add(new Point3d(linePoint.X, linePoint.Y, heightOnMesh));
@@ -169,20 +157,11 @@
                             Point3d lineElev = new Point3d(linePoint.X, linePoint.Y, meshElevation - downwardSearchRange);
                             Ray3d heightSnap = new Ray3d(lineElev, new Vector3d(0, 0, 1));
                             double heightOnMesh = Intersection.MeshRay(inputMesh, heightSnap) + meshElevation - downwardSearchRange;
-                            // A miss is handled as in the smooth branch: the run is flushed when
-                            // it holds two or more points, and the vertex is dropped.
+                            // A miss is handled as in the smooth branch: the run ends, and the
+                            // vertex is dropped.
                             if (heightOnMesh < meshElevation - downwardSearchRange)
                             {
-                                isClosed = false;
-                                if (graded3DCurvePoints.Count > 1)
-                                {
-                                    Curve testCurve = Curve.CreateInterpolatedCurve(graded3DCurvePoints, 1);
-                                    if (testCurve.IsValid)
-                                    {
-                                        allNewcurves.Add(testCurve);
-                                    }
-                                }
-                                graded3DCurvePoints.Clear();
+                                EndRun(graded3DCurvePoints, allNewcurves, ref isClosed, ref leadingRun);
                                 continue;
                             }
 
@@ -207,16 +186,7 @@
                                     heightOnMesh = Intersection.MeshRay(inputMesh, heightSnap) + meshElevation - downwardSearchRange;
                                     if (heightOnMesh < meshElevation - downwardSearchRange)
                                     {
-                                        isClosed = false;
-                                        if (graded3DCurvePoints.Count > 1)
-                                        {
-                                            Curve testCurve = Curve.CreateInterpolatedCurve(graded3DCurvePoints, 1);
-                                            if (testCurve.IsValid)
-                                            {
-                                                allNewcurves.Add(testCurve);
-                                            }
-                                        }
-                                        graded3DCurvePoints.Clear();
+                                        EndRun(graded3DCurvePoints, allNewcurves, ref isClosed, ref leadingRun);
                                     }
                                     else
                                     {
@@ -245,16 +215,7 @@
                                     // the next segment.
                                     if (heightOnMesh < meshElevation - downwardSearchRange)
                                     {
-                                        isClosed = false;
-                                        if (graded3DCurvePoints.Count > 1)
-                                        {
-                                            Curve testCurve = Curve.CreateInterpolatedCurve(graded3DCurvePoints, 1);
-                                            if (testCurve.IsValid)
-                                            {
-                                                allNewcurves.Add(testCurve);
-                                            }
-                                        }
-                                        graded3DCurvePoints.Clear();
+                                        EndRun(graded3DCurvePoints, allNewcurves, ref isClosed, ref leadingRun);
                                         continue;
                                     }
                                     graded3DCurvePoints.Add(new Point3d(interiorPoint.X, interiorPoint.Y, heightOnMesh));
@@ -270,16 +231,7 @@
                                     heightOnMesh = Intersection.MeshRay(inputMesh, heightSnap) + meshElevation - downwardSearchRange;
                                     if (heightOnMesh < meshElevation - downwardSearchRange)
                                     {
-                                        isClosed = false;
-                                        if (graded3DCurvePoints.Count > 1)
-                                        {
-                                            Curve testCurve = Curve.CreateInterpolatedCurve(graded3DCurvePoints, 1);
-                                            if (testCurve.IsValid)
-                                            {
-                                                allNewcurves.Add(testCurve);
-                                            }
-                                        }
-                                        graded3DCurvePoints.Clear();
+                                        EndRun(graded3DCurvePoints, allNewcurves, ref isClosed, ref leadingRun);
                                     }
                                     else
                                     {
@@ -291,8 +243,16 @@
                         }
                     }
 
-                    // Whatever run is left after the last sample becomes the final piece. Fewer
-                    // than two points cannot form a curve and are dropped.
+                    // A closed input broken by a miss has no real end at its seam, so the run left
+                    // open after the last sample carries on into the run held back at the first
+                    // miss. A seam point present in both runs is kept once.
+                    if (leadingRun != null)
+                    {
+                        bool sharedSeamPoint = graded3DCurvePoints.Count > 0 && leadingRun.Count > 0 && graded3DCurvePoints[graded3DCurvePoints.Count - 1] == leadingRun[0];
+                        graded3DCurvePoints.AddRange(leadingRun.Skip(sharedSeamPoint ? 1 : 0));
+                    }
+                    // Whatever run is left, joined across the seam where that applies, becomes the
+                    // final piece. Fewer than two points cannot form a curve and are dropped.
                     if (graded3DCurvePoints.Count > 1)
                     {
                         // For a closed input sampled in smooth mode, the first sample is repeated
@@ -328,6 +288,35 @@
         }
 
         /// <summary>
+        /// Ends the current run of samples that hit the mesh after a miss and clears it for the
+        /// next hit. The first miss on an input that is still closed holds the run back as
+        /// leadingRun, because the curve continues across its seam into that run, and the final
+        /// run is joined to it once sampling is done. Any other run becomes its own degree-1 curve
+        /// when it holds two or more points. Either way the result is no longer closed.
+        /// </summary>
+        private void EndRun(List<Point3d> run, List<Curve> pieces, ref bool isClosed, ref List<Point3d> leadingRun)
+        {
+            if (isClosed)
+            {
+                leadingRun = new List<Point3d>(run);
+                isClosed = false;
+            }
+            else if (run.Count > 1)
+            {
+                // A degree-1 interpolated curve runs straight between the points, so the run
+                // becomes a polyline through exactly these samples. An invalid result is dropped.
+                Curve testCurve = Curve.CreateInterpolatedCurve(run, 1);
+                if (testCurve.IsValid)
+                {
+                    pieces.Add(testCurve);
+                }
+            }
+            // Clearing starts a new run at the next hit, so one input curve can yield several
+            // output pieces.
+            run.Clear();
+        }
+
+        /// <summary>
         /// Rebuilds a degree-1 curve through curvePoints with each Z replaced by a neighbourhood
         /// average plus relHeight. numPointsSmoothed is the number of neighbours taken on each
         /// side: smoothing 35 with spacing 10 gives 3, and any smoothing below spacing gives 0.
